Importing a delimited text file into the database always throws the target table away: the table is dropped and rebuilt from the file, so its rows, column types, keys and indexes are lost on every import. That suits a one-shot load, but it makes it impossible to load several files into one table, or to refill a table whose structure was set up on purpose. We need a way to ask for an import that keeps the existing table and adds the file's rows to it. Existing calls must keep today's drop-and-recreate behaviour exactly.

Today `ImporterFichier` takes a file path, a table name and a database type. It picks a statement by type: Jet text-driver syntax when `iTypBD` is 1, an `OPENROWSET` query when it is 2. Both are written as `SELECT * INTO` plus the table name plus a `FROM` clause naming the file. It then calls `doREQ_ACT("DROP TABLE " + sNomTable)`, whose error `doREQ_ACT` swallows because the text starts with "DROP", and runs the `SELECT INTO`. `SELECT INTO` creates its target, so the drop is unavoidable in this design. Every import therefore ends with a freshly created table whose shape comes entirely from the file.

That is the gap. No caller can load into an existing table. One caller in the program runs `DELETE FROM [RSS]` right before `ImporterFichier(..., "RSS", 1)`, which suggests the intent was to empty the table and refill it. The import drops the table anyway, so the delete has no effect on the outcome. An append mode is the natural missing option. It keeps the table and inserts the file's rows with `INSERT INTO table SELECT * FROM source`. This statement works both in Jet and in SQL Server, and it uses the same source clause that already exists for each type.

Both statement shapes share everything from `FROM` onward. So I will stop building the whole statement inside the switch and have each case produce only the source part, kept in a new local `sSource`. After the switch, the mode decides the prefix: `"SELECT * INTO " + sNomTable + " "` for a replace, and `"INSERT INTO " + sNomTable + " SELECT * "` for an append. Keeping the two `FROM` clauses as they stand means the text-driver settings (`HDR=no`, `FMT=Delimited`) and the `OPENROWSET` call stay the same in both modes, with no second copy to drift apart.

The option comes as a new overload, `ImporterFichier(String, String, int, bool bAjouter)`, rather than a changed signature. Several modules call the three-argument form and must compile and behave as before. The old signature becomes a one-line call to the new one with `bAjouter` false. Exceptions are still wrapped once, in the four-argument body, so callers of the old form get the same `BDLibException` with the same message and inner exception.

I considered checking `TableExists` before an append, to give a friendlier message when the table is missing. I am leaving that out. `TableExists` filters on the "TABLE" type and passes the name as the restriction. Some callers pass `ToUpper()` names to it, which hints that name matching there may not be dependable. A false "missing" verdict would block a valid append. Without the check, a missing table makes the `INSERT INTO` fail inside `doREQ_ACT`. That statement does not start with "DROP", so the failure is raised as a `BDLibException` whose message begins with the full statement text. That is already clear enough.

One edge case must not change: an unknown `iTypBD`. Today `sRequete` stays empty, the table is still dropped, and `doREQ_ACT("")` runs with whatever error the provider gives for an empty command. If I blindly concatenated a prefix onto an empty `sSource`, I would send "SELECT * INTO Sta " instead, which is a different statement and a different error. So the prefix is applied only when `sSource.Length > 0`. Otherwise `sRequete` stays empty as before, and the doc comment's "leaves sRequete empty" remains true. In append mode an unknown type also ends in `doREQ_ACT("")`, but no drop comes first. That fits append mode, which never drops.

Take `ImporterFichier(@"C:\wks\SAVImport", "Sta", 1)`. Under the current lines it runs "DROP TABLE Sta" and then "SELECT * INTO Sta FROM [Text;Database=C:\wks;HDR=no;FMT=Delimited].[SAVImport]". Under the new lines the three-argument call builds `sSource` as "FROM [Text;Database=C:\wks;HDR=no;FMT=Delimited].[SAVImport]" and joins it to "SELECT * INTO Sta ". That gives the same two statements in the same order. With `bAjouter` true it runs no drop, only "INSERT INTO Sta SELECT * FROM [Text;Database=C:\wks;HDR=no;FMT=Delimited].[SAVImport]". For type 2 and table "RSS", the append runs "INSERT INTO RSS SELECT * FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=...;','SELECT * FROM ...')".

Column matching in append mode is the caller's concern. With `HDR=no`, the text driver names source columns positionally. A table created by an earlier import with the same file layout probably carries those same names and order, so re-importing into it lines up. A hand-built table must have compatible columns, and the doc comment will say that the table must already exist with matching columns. The comment on the drop moves into the replace branch, where it is still accurate. The header comment says `ImporterFichier` always drops and recreates, so it needs a clause for the append mode too.

Nothing else in the class changes. `doREQ_ACT` still runs each statement on its own connection with no timeout, which suits a large `INSERT INTO` as well as a `SELECT INTO`. `TableExists`, the select methods and `BDLibException` are untouched.

A test should pin down three things. First, the three-argument call still issues the drop and then the `SELECT INTO` with today's exact text. Second, the append mode issues a single `INSERT INTO ... SELECT *` and no drop, so two appends of a two-row file leave four rows, and the table's existing rows survive. Third, an unknown `iTypBD` still ends in an empty statement in both modes.

@@ -4,8 +4,9 @@
  * schema lookup reports whether a table exists. Each method creates and disposes its own adapter
  * or connection, so nothing stays open between calls and the calls need no set order. Failures are
  * wrapped in BDLibException with the original kept as inner exception, except in TableExists and
- * for statements starting with "DROP". ImporterFichier builds on doREQ_ACT: it drops the target
- * table and then copies a delimited text file into a newly created one.
+ * for statements starting with "DROP". ImporterFichier builds on doREQ_ACT: by default it drops the
+ * target table and then copies a delimited text file into a newly created one; in append mode it
+ * keeps the existing table and inserts the file's rows into it.
  */
 using System;
 using System.Data.OleDb;
@@ -211,12 +212,27 @@
             }
         }
         /// <summary>
+        /// Replaces the table with the content of the file; same as calling the four-argument
+        /// overload with bAjouter set to false.
+        /// </summary>
+        public void ImporterFichier(String sNomFichier, String sNomTable, int iTypBD)
+        {
+            ImporterFichier(sNomFichier, sNomTable, iTypBD, false);
+        }
+
+        /// <summary>
         /// iTypBD 1 builds Jet text-driver syntax for Access, 2 builds an OPENROWSET statement for
         /// SQL Server; any other value leaves sRequete empty.
+        /// With bAjouter false the table is dropped and recreated by SELECT INTO; with bAjouter
+        /// true it is kept, with its rows, column types and indexes, and the file's rows are
+        /// appended by INSERT INTO, so the table must already exist with matching columns.
         /// </summary>
-        public void ImporterFichier(String sNomFichier, String sNomTable, int iTypBD)
+        public void ImporterFichier(String sNomFichier, String sNomTable, int iTypBD, bool bAjouter)
         {
             String sRequete = "";
+            // Source part of the statement, from the FROM keyword on; stays empty for an unknown
+            // iTypBD.
+            String sSource = "";
             try
             {
                 FileInfo MonFichier = new FileInfo(sNomFichier);
@@ -226,18 +242,35 @@
                     case 1 :
                         // HDR=no makes the driver read the first line of the file as data rather
                         // than as column names.
-                        sRequete = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + MonFichier.DirectoryName + ";HDR=no;FMT=Delimited].[" + MonFichier.Name + "]";
+                        sSource = "FROM [Text;Database=" + MonFichier.DirectoryName + ";HDR=no;FMT=Delimited].[" + MonFichier.Name + "]";
                         break;
                     //SQL
                     case 2 :
-                        sRequete = "SELECT * INTO " + sNomTable + " FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + MonFichier.DirectoryName + ";','SELECT * FROM " + MonFichier.Name + "')";
+                        sSource = "FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + MonFichier.DirectoryName + ";','SELECT * FROM " + MonFichier.Name + "')";
                         break;
                 }
-                // SELECT INTO needs the target table not to exist, so it is dropped first; when it
-                // is missing, doREQ_ACT ignores the error because the statement starts with
-                // "DROP".
-                doREQ_ACT("DROP TABLE " + sNomTable);
-                doREQ_ACT(sRequete);
+                if (bAjouter)
+                {
+                    // INSERT INTO appends to the existing table, which keeps its structure and its
+                    // rows; nothing is dropped, and a missing table is reported by doREQ_ACT.
+                    if (sSource.Length > 0)
+                    {
+                        sRequete = "INSERT INTO " + sNomTable + " SELECT * " + sSource;
+                    }
+                    doREQ_ACT(sRequete);
+                }
+                else
+                {
+                    if (sSource.Length > 0)
+                    {
+                        sRequete = "SELECT * INTO " + sNomTable + " " + sSource;
+                    }
+                    // SELECT INTO needs the target table not to exist, so it is dropped first; when it
+                    // is missing, doREQ_ACT ignores the error because the statement starts with
+                    // "DROP".
+                    doREQ_ACT("DROP TABLE " + sNomTable);
+                    doREQ_ACT(sRequete);
+                }
             }
             catch (Exception ex)
             {
